When a remote jukebox is active and remote control is allowed, the tablet's volume keys quietly change the jukebox instead of the tablet. Nothing on screen shows that a press was sent anywhere. A cashier cannot tell a redirected press from a dead key, or whether the tablet's own volume changed. Each redirected volume-up, volume-down or mute press should show a brief on-screen confirmation. Holding a key should not leave a queue of stale messages behind. Screens or tests that need a quiet activity should be able to turn the confirmation off.

Today `ProcessKey` resolves the jukebox and discovery services and checks the guard conditions. When the key is one of `VolumeDown`, `VolumeUp` or `VolumeMute`, it calls the matching `JBService` method and sets `IsAction` to true. `OnKeyDown` then returns true, so Android does not touch the tablet's own volume. Both paths look the same to the person holding the tablet. The tablet's volume panel does not appear, and the app shows nothing either. From the user's side, a redirected press looks exactly like a key that did nothing.

The fix is a short, non-blocking confirmation each time a key is actually redirected. A dialog would be wrong here. Volume keys are pressed in bursts, and a modal would steal focus from the sales screen. `UserDialogs` is initialised in `OnCreate`, but its toast-style helpers are not used anywhere here, and I do not want to lean on signatures I have not checked. `Android.Widget` is already imported, and `Toast.MakeText(Context, string, ToastLength)` is plain platform API, so I use a standard short toast.

Holding a volume key makes Android deliver repeated key-down events. Each one goes through `ProcessKey` and sends another command, which is the intended behaviour. If every repeat queued its own toast, messages would keep appearing for several seconds after the key is released. So the activity keeps the last toast it showed in a `_jukeboxToast` field. It cancels that toast before showing the next one, which leaves only one message on screen at a time. `OnDestroy` cancels and clears it, so no message outlives the activity. The existing shutdown of hub connections stays first and `base.OnDestroy()` stays last.

I leave the command switch in `ProcessKey` untouched. The feedback is driven from after the switch: if `IsAction` is true and feedback is enabled, the activity looks up a message for `keyCode` and shows it. The message comes from a small static `DescribeJukeboxKey` that maps the same three keycodes to "Jukebox volume down", "Jukebox volume up" and "Jukebox muted", and returns null for anything else. This repeats the three keycodes in a second place, which is a cost. In exchange, the dispatch to the service stays exactly as it is, and the wording sits in one lookup that is easy to find. `IsAction` only becomes true for those three keys, so the null branch is never shown in practice. I still keep it so the lookup is total.

I would like the message to name the device. However, I only know that `ActiveDevice` carries `AuthorizedPolicies`. Any display-name property would be a guess, so the text names the jukebox generically.

`ProcessKey` is public, so it could probably be called from somewhere other than the UI thread, and toasts must be created on the UI thread. `ShowJukeboxFeedback` therefore wraps the work in `RunOnUiThread`, which runs inline when already on the UI thread, as it is for `OnKeyDown`. Cancelling and replacing the stored toast also happens inside that callback. Reads and writes of `_jukeboxToast` are therefore serialised on one thread, apart from the cleanup in `OnDestroy`, which itself runs on the UI thread.

The option is a public `ShowJukeboxKeyFeedback` property on the activity, true by default, backed by a plain field. It is checked at the moment a key is redirected. Turning it off stops new confirmations but does not cancel one already on screen. A short toast disappears by itself, so that is not worth extra code in the setter. I use an explicit backing field rather than an auto-property initializer so the code reads like the rest of the class. Anything that launches `MainActivity` by type and relies on the default keeps working unchanged. Only code that wants silence has to set the property.

The return value of `ProcessKey` does not change for any input. The same services are called, with the same arguments, in the same cases. The comment that other keys return false still holds. The header comment at the top of the file describes what the activity does with the volume keys, so it gets one sentence about the confirmation and the way to switch it off.

Two examples. First, an active, authorised device with discovery not disabled and a `VolumeUp` press. Today `JBService.VolumeUp` is called, `ProcessKey` returns true, and the screen stays as it was. Afterwards the same call happens, the same true is returned, and a short "Jukebox volume up" toast appears, replacing any previous jukebox toast. Second, the same state with a `Back` press. `IsAction` stays false, no toast is created, `ProcessKey` returns false, and `OnKeyDown` falls through to the base handler, exactly as now. With no active device, a `VolumeDown` press still skips the whole block, shows nothing, and changes the tablet's own volume.

A test should pin down several things. `DescribeJukeboxKey` returns the three strings for the three volume keycodes and null for others. `ProcessKey` keeps returning true only for those three keys when the guard holds. No toast is requested when `ShowJukeboxKeyFeedback` is false, or when the guard fails. On a device, holding volume-up should leave at most one jukebox toast visible, and closing the activity should leave none.

@@ -2,7 +2,8 @@
  * Starts the Xamarin.Forms app in a landscape activity and routes the hardware volume keys to a
  * remote jukebox device when one is active and allowed. OnCreate keeps the screen on, initializes
  * the dialog and Forms libraries, installs a process-wide certificate check, and then loads App
- * with a new StartupManager. OnKeyDown asks ProcessKey first and falls back to normal Android
+ * with a new StartupManager. Each redirected key shows a short on-screen confirmation unless
+ * ShowJukeboxKeyFeedback is switched off. OnKeyDown asks ProcessKey first and falls back to normal Android
  * handling when ProcessKey declines the key. OnDestroy closes every notifications-hub connection
  * before the activity goes away.
  */
@@ -41,6 +42,19 @@
     [Activity(Label = "Shared Cashier", MainLauncher = true, Icon = "@drawable/ic_launcher", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Landscape)]
     public class MainActivity : FormsApplicationActivity
     {
+        // The last confirmation shown for a redirected volume key. It is cancelled before the next
+        // one so that holding a key does not leave a queue of messages on screen.
+        Toast _jukeboxToast;
+
+        bool _showJukeboxKeyFeedback = true;
+
+        // When true, every volume key sent to the remote jukebox shows a short confirmation.
+        public bool ShowJukeboxKeyFeedback
+        {
+            get { return _showJukeboxKeyFeedback; }
+            set { _showJukeboxKeyFeedback = value; }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {            
             base.OnCreate(bundle);
@@ -68,6 +82,14 @@
         {
             // No machine's notifications outlive the activity.
             ServiceLocator.Resolve<INotificationsHubManager>().ShutdownAllConnections();
+
+            // A confirmation still on screen goes away with the activity that showed it.
+            if (_jukeboxToast != null)
+            {
+                _jukeboxToast.Cancel();
+                _jukeboxToast = null;
+            }
+
             base.OnDestroy();
         }
 
@@ -121,8 +143,49 @@
             } 
 
             
+            // Only a key that was actually sent to the jukebox is confirmed on screen.
+            if (IsAction && ShowJukeboxKeyFeedback)
+            {
+                ShowJukeboxFeedback(DescribeJukeboxKey(keyCode));
+            }
+
             // Keys other than the three volume keys return false even when every condition holds.
             return IsAction;
+        }
+
+        static string DescribeJukeboxKey(Keycode keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keycode.VolumeDown:
+                    return "Jukebox volume down";
+                case Keycode.VolumeUp:
+                    return "Jukebox volume up";
+                case Keycode.VolumeMute:
+                    return "Jukebox muted";
+                default:
+                    return null;
+            }
+        }
+
+        void ShowJukeboxFeedback(string message)
+        {
+            if (message == null)
+            {
+                return;
+            }
+
+            // Toasts must be created on the UI thread; OnKeyDown already runs there.
+            RunOnUiThread(() =>
+            {
+                if (_jukeboxToast != null)
+                {
+                    _jukeboxToast.Cancel();
+                }
+
+                _jukeboxToast = Toast.MakeText(this, message, ToastLength.Short);
+                _jukeboxToast.Show();
+            });
         }
 
 
